Whether a log file has the class and sensor units columns is remembered in process-wide flags that every log read overwrites and other code can set. If two log files are handled at once, or a flag changes mid-read, rows are parsed against the wrong layout: classes and units are skipped, or the read fails on a column the file lacks. Saving comments has the same flaw.

Reading a log, and saving comments and classes to it, should depend only on that file's own columns. The two read functions should share one row loop. Progress, cancellation and the public flags must keep working.

The class and sensor units columns are optional, because a log may have been made before they existed. Today the code answers "does this file have them" through two static fields, `_noclass` and `_nounits`. `Read`, `ReadQuery` and the check for new technology logs each set both fields from `r.FieldCount` right after opening their reader. `Parse` then gets only the reader and consults `IsNoClass` and `IsNoSensorUnits` for every row.

That is sound only while one log at a time is being handled. The reads take a `BackgroundWorker`, so they are meant to run away from the thread that started them. Nothing stops a second file from being opened, or checked for its type, while the first is still delivering rows. The device model also assigns false to `IsNoClass` directly. The fields describe whichever file was looked at last, not the one being parsed.

Take a file with 10 columns. On opening, `10 <= 10` is true, so `_noclass` becomes true and `Parse` leaves the class alone. Suppose the flag turns false after row 40. Row 41 then calls `dr.IsDBNull` with ordinal 10 on a reader whose last ordinal is 9, and that throws. The catch inside the loop only rethrows, so the loop ends there. The user probably gets a list of 40 entries with no sign that it is short.

The opposite case is quieter. A file with 12 columns sets both flags false. If a 10-column file is opened next to it, both flags turn true, and the remaining rows of the first file come back without class or units. Nothing throws. The entries simply carry their defaults, which look like real values.

`UpdateComments` has the same weakness on the saving side. It chooses between writing the comment alone and writing the comment with `ClassName` by looking at `IsNoClass`, although it holds an open connection to the very file it is about to change. If an older log was viewed just before, the flag is true and a class the user picked is dropped. If the flag is false and the file has no such column, the update names a column that does not exist and fails.

A lock around the static fields would not cure this. It would have to be held for a whole read to keep the answer stable, so one long read would block every other one, and the public setter could still change the value unless it took the lock too. Marking the fields thread-static would break the public properties, because a form asking on its own thread would no longer learn what a worker found. The answer belongs to a reader, so it should travel with that reader as a value.

I therefore want a small private struct, `RowLayout`, built from a column count, with `HasClass` and `HasUnits`. `Parse` takes it as a second argument and no longer looks at the flags. The bounds are the exact complement of today's tests. Ten columns give `10 > 10`, so no class. Eleven give `11 > 10` and `11 > 11`, so class without units. Twelve give both. For a file read on its own, nothing differs from now.

I considered finding the columns by name instead of by position. It would be friendlier to queries that pick their own columns, but `Parse` already relies on fixed ordinals, and older files may spell a column in ways I have not checked. Changing that rule together with the ownership of the answer would mix two questions, so I keep position as the rule.

The static properties have to stay, because a log control uses `IsNoClass` to decide whether its class box is shown, and the device model assigns it. `GetLayout` therefore still publishes both flags at the moment a reader opens, for the two reads and for the type check alike. What changes is that they are only a report of the last file opened. Assigning `IsNoClass` no longer steers what `Parse` reads or what `UpdateComments` writes, and a comment on the properties should say so.

The row loop exists twice, almost word for word. The real differences are the query text and where the total for progress comes from: `Read` counts the table, while `ReadQuery` uses `numRecs`. Passing the layout through two copies would leave two places to get it right, so I would rather have a single `ReadRows` that takes the connection, query, total, worker and list. Each public method keeps its own connection handling around the call.

The progress arithmetic should move over unchanged. With a total of 250, row 24 gives 9 and reports nothing, row 25 gives 10 and reports, and row 26 also gives 10 but equals `last`, so it stays silent. A total of zero or below still means no reports, which covers a `numRecs` of -1. Cancellation is still tested after each successful `r.Read()` and before the row is parsed, so the list holds exactly the rows finished by then.

Error behaviour needs care because the list is filled while reading. If `ReadRows` returned its own list, an exception would throw away the rows already parsed. Handing the caller's list in keeps them there when a later row fails. The inner catch that merely rethrows does nothing, so it has no reason to come along.

For `UpdateComments`, the existing `ColumnCount` gives the figure from the open connection, and I would ask before the transaction begins. It selects the row with id 1 but takes the count from the result's fields, so a log without that row should still answer. On failure it gives `int.MaxValue`, which reads as having the class column. A file whose table cannot be read would fail at the update anyway, so that is acceptable. The visible difference is that comments can now be saved to a log without the class column whatever the flag says, and a class is saved whenever the column is there.

A test should pin the independence from the flags. Create a log with 10 columns, begin a read with a worker, set `IsNoClass` to false from its progress handler, and expect every row back. Do the reverse with a 12-column log and expect class and units on the last entry. For saving, set the flag to the wrong value before `UpdateComments` on each kind of file, then check the stored comment and class. One more case should compare the reported percentages of `Read` and `ReadQuery` for the same rows, since both now rest on the same loop.

@@ -56,8 +56,27 @@
 		private static bool _nounits = true; // V2.3.4
 
 
+		// These flags only report the layout of the file opened last, for use by the forms. Reading
+		// rows and saving comments go by the RowLayout of the file at hand instead.
 		public static bool IsNoClass { get { return _noclass; } set { _noclass = value; } }
 		public static bool IsNoSensorUnits { get { return _nounits; } set { _nounits = value; } }
+
+		/// <summary>
+		/// Tells which of the optional columns one particular file has. It is passed along with the
+		/// reader, so handling another file at the same time can't change it halfway.
+		/// </summary>
+		private struct RowLayout
+		{
+			public readonly bool HasClass; // V2.3.3
+			public readonly bool HasUnits; // V2.3.4
+
+			public RowLayout(int columns)
+			{
+				// ID = 0 ... so index 10 needs 11 columns
+				HasClass = columns > (int)CfmDbLog.ColumnID.ClassID;
+				HasUnits = columns > (int)CfmDbLog.ColumnID.Units;
+			}
+		}
 
 		public bool UseTransaction { get { return _usetrans; } set { _usetrans = value; } }
 
@@ -316,6 +335,8 @@
 			using(DbConnection c = new SQLiteConnection("Synchronous=OFF;Data Source=" + path))
 			{
 				c.Open();
+				// Ask the file itself; the static flags may describe another one
+				RowLayout layout = new RowLayout(ColumnCount(c, path));
 				using (DbTransaction trans = c.BeginTransaction())
 				{
 					foreach (ILogComment entry in entries)
@@ -323,7 +344,7 @@
 						using (DbCommand cmd = c.CreateCommand())
 						{
 							cmd.Transaction = trans;
-							if (IsNoClass) // V2.3.3
+							if (!layout.HasClass) // V2.3.3
 								DbMethods.SetUpdate(cmd,  TableName, "comment", entry.Comment, "id", entry.Id.ToString());
 							else
 								DbMethods.SetUpdate(cmd,  TableName, "comment", entry.Comment, "ClassName", entry.ClassID.ToString(), "id", entry.Id.ToString());
@@ -382,52 +403,7 @@
 					// V2.3.2
 					long count = Count(c as SQLiteConnection);
 
-					using (DbCommand cmd = c.CreateCommand())
-					{
-						cmd.CommandText = @"SELECT * FROM " + CfmDbLog.TableName;
-						using (DbDataReader r = cmd.ExecuteReader())
-						{
-							// Check for class column
-							_noclass = r.FieldCount <= (int)CfmDbLog.ColumnID.ClassID; // ID = 0 ... so index 10 with 11 columns
-							_nounits = r.FieldCount <= (int)CfmDbLog.ColumnID.Units;   // V2.3.4 - New column order with sensor units
-
-							// New function to report progress
-							float fnum = 0;
-							int last = 0;
-
-							while (r.Read())
-							{
-								// New handle for canceling file read
-								if (worker!= null && worker.CancellationPending) { break; }
-
-								try
-								{
-									CfmLogEntry cle =  Parse(r);
-									list.Add(cle);
-									// New handle for updating status
-									if (worker != null) {
-										if (count > 0) {
-											// New add new record to our 'report progress' number
-											fnum += 1;
-											// With 250 rows, row 25 gives p = 10; reporting only
-											// on changes that land on multiples of ten limits it
-											// to about ten reports.
-											int p = (int)((fnum * 100) / count);
-											// Only write when percentage chnages from our last OR is a mod of ten.
-											if ((last != p) && ((p % 10) == 0)) {
-												worker.ReportProgress(p);
-											}
-											last = p; //record it
-										}
-									}
-								}
-								catch (Exception)
-								{
-									throw;
-								}
-							} // while (r.Read())
-						}
-					}
+					ReadRows(c, @"SELECT * FROM " + CfmDbLog.TableName, count, worker, list);
 					c.Close();
 				}
 			}
@@ -452,57 +428,63 @@
 				using (DbConnection c = DbMethods.GetConnection(DatabaseType.SQLite, path))
 				{
 					c.Open();
-					using (DbCommand cmd = c.CreateCommand())
-					{
-						cmd.CommandText = query;
-						using (DbDataReader r = cmd.ExecuteReader())
-						{
-							// V2.3.3 - Check for class column (with upgrade compatability)
-							_noclass = r.FieldCount <= (int)CfmDbLog.ColumnID.ClassID; // ID = 0 ... so index 10 with 11 columns
-							_nounits = r.FieldCount <= (int)CfmDbLog.ColumnID.Units;   // V2.3.4
-							/* New function to report progress */
-							float fnum = 0;
-							int last = 0;
-							while (r.Read())
-							{
-								/* New handle for canceling file read */
-								if ((worker != null) && (worker.CancellationPending)) {break;}
-								try
-								{
-									CfmLogEntry cle =  Parse(r);
-	
-									list.Add(cle);
-	
-									/* New handle for updating status */
-									if (worker != null)
-									{
-										if (numRecs > 0)
-										{
-											/* New add new record to our 'report progress' number */
-											fnum += 1;
-											int p = (int)((fnum * 100) / numRecs);
-											/* Only write when percentage chnages from our last OR is a mod of ten. */
-											if ((last != p) && ((p % 10) == 0))
-											{
-												worker.ReportProgress(p);
-											}
-											last = p; //record it
-										}
-									}
-								}
-								catch (Exception)
-								{
-									throw;
-								}
-							} // while (r.Read())
-						}
-					}
+					ReadRows(c, query, numRecs, worker, list);
 					c.Close();
 				}
 			}
 			catch { }
 			FillAdcValue(list); // V2.1.3
 			return list;
+		}
+
+		/// <summary>
+		/// Runs the query on an open connection and adds each parsed row to the list until the rows
+		/// end or the worker is cancelled. Errors go to the caller, with the rows parsed so far
+		/// left in the list. Progress is reported only with a worker and a total above zero.
+		/// </summary>
+		private static void ReadRows(DbConnection c, string query, long total, BackgroundWorker worker, List<CfmLogEntry> list)
+		{
+			using (DbCommand cmd = c.CreateCommand())
+			{
+				cmd.CommandText = query;
+				using (DbDataReader r = cmd.ExecuteReader())
+				{
+					RowLayout layout = GetLayout(r);
+					float fnum = 0;
+					int last = 0;
+
+					while (r.Read())
+					{
+						if (worker != null && worker.CancellationPending) { break; }
+
+						list.Add(Parse(r, layout));
+
+						if (worker != null && total > 0)
+						{
+							fnum += 1;
+							// With 250 rows, row 25 gives p = 10; reporting only on changes that
+							// land on multiples of ten limits it to about ten reports.
+							int p = (int)((fnum * 100) / total);
+							if ((last != p) && ((p % 10) == 0))
+							{
+								worker.ReportProgress(p);
+							}
+							last = p;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the layout from an open reader and publishes it in the static flags as well.
+		/// </summary>
+		private static RowLayout GetLayout(DbDataReader r)
+		{
+			RowLayout layout = new RowLayout(r.FieldCount);
+			_noclass = !layout.HasClass;
+			_nounits = !layout.HasUnits;
+			return layout;
 		}
 
 		private static byte[] ParseBytes(DbDataReader r, int ordinal)
@@ -533,7 +515,7 @@
 			return null;
 		}
 
-		private static CfmLogEntry Parse(DbDataReader dr)
+		private static CfmLogEntry Parse(DbDataReader dr, RowLayout layout)
         {
 			CfmLogEntry cle = new CfmLogEntry();
 			cle.Id = dr.GetInt32(0);
@@ -570,14 +552,14 @@
 			if (!dr.IsDBNull((int)CfmDbLog.ColumnID.Firmwre)) cle.Firmware = new IdResponse(ParseString(dr, (int)CfmDbLog.ColumnID.Firmwre));
 
 			// V2.3.3 - Added class field
-			if (!IsNoClass)
+			if (layout.HasClass)
 			{
 				if (!dr.IsDBNull((int)CfmDbLog.ColumnID.ClassID))
 					cle.ClassID = dr.GetInt32((int)CfmDbLog.ColumnID.ClassID);
 			}
 
 			// V2.3.4 - Added sensor units field
-			if (!IsNoSensorUnits)
+			if (layout.HasUnits)
 			{
 				if (!dr.IsDBNull((int)CfmDbLog.ColumnID.Units))
 					cle.SensorUnits = dr.GetString((int)CfmDbLog.ColumnID.Units); 
@@ -616,11 +598,10 @@
 						cmd.CommandText = string.Format("SELECT * FROM {0} WHERE id = 1", CfmDbLog.TableName);
 						using (DbDataReader r = cmd.ExecuteReader())
 						{
-							// Reset for use elsewhere
-							_noclass = r.FieldCount <= (int)CfmDbLog.ColumnID.ClassID; // ID = 0 ... so index 10 with 11 columns
-							_nounits = r.FieldCount <= (int)CfmDbLog.ColumnID.Units;
+							// Also resets the static flags for use elsewhere
+							RowLayout layout = GetLayout(r);
 							while (r.Read())
-								return Parse(r).ChannelSettings.GetType() == typeof(ChannelSettingsNT);
+								return Parse(r, layout).ChannelSettings.GetType() == typeof(ChannelSettingsNT);
 						}
 					}
 				}
